A grid request can carry a sort direction for several columns, and the request object already reports how many columns are to be sorted. Yet it only offers the name and direction of the first one, so a user who sorts by status and then by name gets a page ordered by status alone unless each caller works out the rest. Let callers read all sorted columns, in order, each with its name and whether it ascends, and get an empty result when nothing is sorted. What callers read today for the first sorted column and the count must stay the same.

The request object knows about multi-column sorting but does not follow through on it. ColumnsToSort counts every Sorting value that is Asc or Desc, so it can answer 2 or 3. SortColumn and SortAscending, on the other hand, both stop at the first matching entry. A caller who sees a count of 2 has no direct way to learn what the second column is or which way it goes.

Take a request where Sorting enumerates "Status" as Desc, then "Name" as Asc, then "Date" with a direction that is neither. Today ColumnsToSort gives 2, SortColumn gives "Status" and SortAscending gives false. "Name" counts towards the 2 and then disappears. With the new SortColumns property the same request also yields two items, "Status" with Ascending false and "Name" with Ascending true, and "Date" is left out. The three existing answers stay 2, "Status" and false.

Callers could walk Sorting themselves, but then each of them has to repeat the rule that only Asc and Desc count as sorted. That rule already stands three times in this class, and a new list would make it four. I therefore give it one home, a small private IsSorted check, and let ColumnsToSort, SortColumn, SortAscending and the list all use it. The count and the list length then cannot drift apart.

For the items I want a small type, ColumnSort, with a Name and an Ascending flag, rather than handing out the raw key and direction pairs. Name matches how AdvancedFilterCondition is probably read for filters, and Ascending answers the same question as SortAscending, so code that handles one column today can run the same logic in a loop. A pair would make every reader compare directions again, and would also let unsorted directions look possible in a list that never holds them.

I considered rewriting SortColumn and SortAscending on top of the new list, taking its first item and testing for null. It reads better, but both getters currently compare the found value with default(SortDirection). If Asc happened to be the zero value of that enum, the present code would return "" for an ascending first column and the rewrite would return its name. Probably the zero value means unsorted, but there is no need to depend on that, so I keep those comparisons and only swap the predicate. For the same reason ColumnsToSort keeps counting over Sorting.Values.

Order matters more for a list than for a single column, since the second key only breaks ties in the first. The list follows the enumeration order of Sorting, which is what SortColumn already relies on, so its first item is the entry SortColumn picks. A plain Dictionary does not promise an order, though in practice it keeps insertion order when nothing is removed. Whether the code that fills Sorting inserts columns in the priority the user chose still has to be checked; this class can only pass on the order it is given, and the comment on the property should say so.

When no entry is Asc or Desc, for example when Sorting holds only "Date" with an unsorted direction, HasSort is true today because an entry exists, while ColumnsToSort is 0 and SortColumn is "". SortColumns returns an empty list there, so a loop over it simply does nothing. The list is built afresh on each read, which means it reflects later changes to Sorting and a caller who alters the returned list does not affect the request. If the request object is ever serialised, the extra read-only property would probably show up in that output, which is worth knowing.

A test should pin the three-column example above, including that the unsorted column is absent and that the list has ColumnsToSort items. A second should check that the first item agrees with SortColumn and SortAscending for both an ascending and a descending lead column. A third should cover the case with no sorted entries, expecting an empty list next to "" and false.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid request and its reply. DataTableParamsDTO carries paging, the global search, sort
- * directions per column and parsed advanced filters. DataTableResult<T> returns one page with the
+ * directions per column and parsed advanced filters. Its SortColumns lists every sorted column
+ * in order, one ColumnSort each. DataTableResult<T> returns one page with the
  * full and filtered counts and the echoed request number. AdvancedFilterCondition turns one
  * pipe-separated text into a filter.
  */
@@ -23,8 +24,27 @@
         {
             get
             {
-                return Sorting.Values.Count(v => v == SortDirection.Asc || v == SortDirection.Desc);
+                return Sorting.Values.Count(v => IsSorted(v));
             }
+        }
+
+        // All columns to sort by, first key first. The order is the enumeration order of Sorting,
+        // so the priority is right only if Sorting was filled in that order. Columns that are
+        // neither Asc nor Desc are left out, and the list is empty when nothing is sorted.
+        public IList<ColumnSort> SortColumns
+        {
+            get
+            {
+                return Sorting
+                    .Where(v => IsSorted(v.Value))
+                    .Select(v => new ColumnSort { Name = v.Key, Ascending = v.Value == SortDirection.Asc })
+                    .ToList();
+            }
+        }
+
+        private static bool IsSorted(SortDirection direction)
+        {
+            return direction == SortDirection.Asc || direction == SortDirection.Desc;
         }
 
         public string SortColumn
@@ -34,7 +54,8 @@
                 // Takes the first Sorting entry, in the dictionary's enumeration order, that is
                 // Asc or Desc. When there is none, FirstOrDefault yields a default pair whose
                 // Value is default(SortDirection), so "" is returned and IsSort becomes false.
-                var keyValuePair = Sorting.FirstOrDefault(v => v.Value == SortDirection.Asc || v.Value == SortDirection.Desc);
+                // Further sorted columns are found in SortColumns.
+                var keyValuePair = Sorting.FirstOrDefault(v => IsSorted(v.Value));
                 return keyValuePair.Value == default(SortDirection) ? "" : keyValuePair.Key;
             }
         }
@@ -43,7 +64,7 @@
         {
             get
             {
-                var keyValuePair = Sorting.FirstOrDefault(v => v.Value == SortDirection.Asc || v.Value == SortDirection.Desc);
+                var keyValuePair = Sorting.FirstOrDefault(v => IsSorted(v.Value));
                 // True only when that same first sorted entry is Asc, and false when no entry is
                 // Asc or Desc.
                 return keyValuePair.Value != default(SortDirection) && keyValuePair.Value == SortDirection.Asc;
@@ -53,6 +74,13 @@
         public IDictionary<string, SortDirection> Sorting { get; set; }
 
         public string RawSortColumn { get; set; }
+    }
+
+    // One sorted column of a request. Ascending is false for a descending sort.
+    public class ColumnSort
+    {
+        public string Name { get; set; }
+        public bool Ascending { get; set; }
     }
 
     public class AdvancedFilterCondition
